An app version record carries its version code only as text, and nothing on the record says whether that version is newer than the one a device already runs. Comparing the text directly goes wrong: 1.10.0 sorts before 1.9.3, and 2.0 looks different from 2.0.0. Code holding a record should be able to ask whether it is newer than a given installed version code, judged number by number, with missing trailing numbers counting as zero. A code on either side that is not dotted numbers should fail with a clear error. The returned data and the query must not change.

Fversioncode is a plain string property, and its comment only repeats the column name. Nothing beside it says what form the value takes or how two values relate. Yet the question a version record exists to answer is whether a device should be offered this version, and that needs an ordering. Today anyone who holds a record and an installed version code has two strings and must invent the rule.

The rule people reach for first is a string comparison, and it is wrong for dotted numbers. Take a record with 1.10.0 and a device on 1.9.3. The strings agree on "1." and then compare '1' with '9', so the record looks older and the update is never offered. Testing for inequality instead fails the other way: a record with 2.0 and a device on 2.0.0 are unequal as text, so the device would be told to update to what it already has. Splitting into numbers gives 10 against 9 in the first case, so the record is newer, and no difference in the second, so it is not.

I want the rule on the record itself, as a question asked of it: IsNewerThan, taking the installed version code. It has to be a method rather than a property. The controller's GetLatestAppInfo returns this type inside a BaseResponse, so a new public property would probably show up in the response body, and might also confuse whatever maps rows to properties. A method is outside both concerns. The controller action takes only an app type, so it has no installed version to compare with; whether it should accept one is a separate decision, and I leave its contract alone.

System.Version looks like the obvious shortcut, but it does not fit. It refuses a single number such as 105, which is a perfectly reasonable version code, and it accepts at most four components. It also treats an absent third component as lower than zero, so 2.0.0 would count as newer than 2.0, which is exactly the false offer I want to avoid. A short loop over the longer of the two part lists, with zero standing in where one list has run out, gives the right answer in both cases and copes with any number of parts. The first differing part decides; if none differs, the answer is false, because an equal version is not newer.

Ordering in the SELECT is the other place one could work on this. GetSelectSql returns a statement ending in a table name and a space for callers to extend, so sorting there would change what every caller gets, and splitting dotted text in SQL is awkward. It would not answer the question about a device either. The query text stays exactly as it is. How the latest row is picked still has to be checked elsewhere, since a text sort there would suffer from the same trap.

Bad input needs a deliberate answer. Returning false for a code that cannot be read would quietly hide updates, and returning true would push them at everyone. I prefer a FormatException that quotes the offending code. Null or empty text goes the same way: it becomes a single empty part, which is not a number. Each part may contain digits only, so a sign, an inner space or a prefix such as v2.1 is refused. Spaces around the whole code are trimmed, as stored or typed text may well carry them.

I parse with NumberStyles.None and the invariant culture so the server's locale plays no part, which needs System.Globalization. Using long leaves room for date-like build numbers such as 202401151230, which overflow an int. A number too large even for long fails TryParse and ends in the same FormatException, so callers have one failure to handle. The comment on Fversioncode should also state the expected form, since the comparison now depends on it.

Tests should pin 1.10.0 against 1.9.3 as newer and the reverse as not newer, 2.0 against 2.0.0 as not newer in either direction, 2.0.1 against 2.0 as newer, and 105 against 99 as newer. They should also pin the FormatException for null, an empty string, 1..2 and v2.1, on the record's side as well as the installed side.

@@ -1,6 +1,7 @@
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.BaseData.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// TBdAppversion
@@ -12,7 +13,8 @@
         /// </summary>
         public int Fapptype { get; set; } 
         /// <summary>
-        /// fVERSIONCODE
+        /// fVERSIONCODE. Numbers separated by dots, such as 1.10.0. Compare with IsNewerThan, not as
+        /// text: as text 1.10.0 sorts before 1.9.3.
         /// </summary>
         public string Fversioncode { get; set; } 
         /// <summary>
@@ -69,6 +71,30 @@
         public string Uid { get; set; } 
 
         /// <summary>
+        /// Tells whether this version is newer than the installed one. The codes are compared number
+        /// by number, and missing trailing numbers count as zero, so 2.0 and 2.0.0 are equal.
+        /// </summary>
+        /// <param name="installedVersionCode">Version code of the installed app</param>
+        /// <exception cref="FormatException">Either code is not made of dotted numbers</exception>
+        public bool IsNewerThan(string installedVersionCode)
+        {
+            long[] offered = ReadVersionParts(Fversioncode);
+            long[] installed = ReadVersionParts(installedVersionCode);
+
+            for (int i = 0; i < Math.Max(offered.Length, installed.Length); i++)
+            {
+                long offeredPart = i < offered.Length ? offered[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                {
+                    return offeredPart > installedPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the SELECT with no WHERE clause. The trailing space after the table name lets a
         /// clause be appended directly. C_YMD, C_USER, M_YMD and M_USER are aliased to CYmd, CUser,
         /// MYmd and MUser to match these property names. The other columns match by name apart from
@@ -78,5 +104,23 @@
    @"SELECT FVERSIONCODE, FVERSIONUPDATEDESC, FVERSIONDOWNLOADURL, FAPPTYPE, FINTERID, FBILLNO, FGROUPID, FSTATUS, FDELETED, FCOMPANYID, C_YMD AS CYmd, C_USER AS CUser, M_YMD AS MYmd, M_USER AS MUser, ""UID""
                         FROM T_BD_APPVERSION ";
 
+        /// <summary>
+        /// Splits a version code into its numbers. Only digits are allowed between the dots.
+        /// </summary>
+        private static long[] ReadVersionParts(string versionCode)
+        {
+            string[] texts = (versionCode ?? string.Empty).Trim().Split('.');
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException($"Version code '{versionCode}' is not made of dotted numbers.");
+                }
+            }
+
+            return parts;
+        }
+
     }
 }
